The winter village writes its common ground height, 60.604, by hand on 25 separate entries of the building list. Nothing says that these are the same height, so raising or lowering the village means finding and changing every one, and a single miss leaves a building floating or sunk. That height should be stated in one place and followed by every entry that stands on it. Entries with a height of their own keep it. Every building must keep its present name, position, height and place in the list, because this is a cleanup and not a relayout.

The building list gives every entry its own Level, and the number 60.604f is typed out again and again. I count it once on "winter-poort", nineteen times in the unbroken run from "winter-bakkerij" to "winter-piste", four times from "winter-bos-west" to "winter-trein", and once more on "31025", far down among the numbered props. That makes 25 copies of one fact: this is the height the village stands on. The only place that hints at it is the summary comment, which says most Level values are 60.604, and a comment cannot keep 25 literals in step.

The weakness shows when somebody wants to shift the village. Suppose the wanted height becomes 62. Today, changing "winter-poort" alone gives a gate at 62 while "winter-bakkerij" stays at 60.604, so the two no longer stand on the same ground. A search and replace on the number is better, but it still leaves a reader wondering whether "31025", which sits between entries at 67 and 81, shares the height on purpose or by accident. With one named value, all 25 entries go to 62 together and the dependence is written on each line.

So I introduce WinterdorpBaseLevel as a private constant at the top of the class and have those 25 entries read it. I keep the object initializer form, with Level spelled out on each line, instead of adding a small factory method that fills the height in silently. The neighbours that differ, such as "verbind-winterdorp" at 40.604 and "winter-berghut" at 95.604, use the same initializer, and the list is easiest to scan when every row states its height in the same position. A factory would also need to deal with the optional third integer that "31025" passes.

I make it a const and not a static readonly field. The class is partial and static, and the result of WinterdorpMore is passed to list.AddRange in another part of it, probably while the full building list is being initialised. The textual order in which static field initializers run across several files of a partial class is not something I want to depend on: a readonly field that has not been set yet would read as 0 and put the village at zero height without any error. A const is substituted at compile time, so that hazard never arises.

The tempting next step is to express the remaining heights as offsets, since 95.604 looks like the base plus 35, and 61.604 and 62.604 look like the base plus 1 and plus 2. I decide against it, and "winter-berghut" gives a concrete reason. The nearest float to 60.604 is 15886975 steps of 2^-18. Adding 35 lands exactly halfway between two floats in the next range, where the step is 2^-17, and the tie rounds to 12531008 of those steps. The literal 95.604f is 12531007 steps. The sum would therefore be one float step higher than today, which is invisible on screen but still a changed value in something meant to change nothing.

There is also a question of meaning. I cannot tell from the numbers alone whether "winter-stoeltjeslift" at 60.404 or "winter-rodelbaan" at 61.604 is meant to track the village or was tuned by eye for its own model. Props such as "60083" at 61 are close to the base, yet they are not written as a neat offset from it. Leaving all of these as literals keeps the claim modest: an entry that names the constant follows the village, and an entry with a number stands on its own. Whoever moves the village later still has to look at those others, and the summary should say so plainly.

That means the summary of the method has to change too. Its sentence that most Level values are 60.604 would go stale the first time the constant is altered. I reword it to say that most entries take the base level, that the rest carry their own value and do not move with it, and I keep the example of 95.604 for "winter-berghut" and the remark about the third integer argument.

Order matters as much as the values. The town access audit looks up BrickRealTownPlan.Buildings by index, so I leave each entry on its present row and do not group the list by height, even though that would put "31025" beside the others at base level. Names and coordinates also stay as they are, including the plain integer 470 for "winter-station", which converts to float just as before.

Two examples confirm the result. "winter-station" is at x 470, z -525 with Level 60.604f today, and it has exactly the same float afterwards, because the constant holds the same literal. "31025" is at x 681, z -705 with third argument 2 and Level 60.604f, and it also comes out the same. "winter-berghut" keeps its 95.604f literal, so nothing is computed there at all.

A useful test would compare name, position and Level of every winter entry, in sequence, with the values of today, using exact float equality and no tolerance, since a tolerance would hide the rounding slip described above. One thing still has to be checked before anyone really moves the village: the terrain code probably holds its own ground height for this area, and this constant is private and does not drive it. For the present purpose that makes no difference, because the value itself stays at 60.604.

@@ -8,6 +8,13 @@
 
 public static partial class BrickRealTownPlan
 {
+    /// <summary>
+    /// The height the winter village stands on. Every entry of WinterdorpMore that belongs on that
+    /// ground takes its Level from here, so they all move together. It is a constant, not a static
+    /// field, so its value never depends on the order in which static fields are initialised.
+    /// </summary>
+    private const float WinterdorpBaseLevel = 60.604f;
+
     /// <summary>
     /// Reports whether the point falls inside at least one paving rectangle. Returns true on the
     /// first match and false if none match or WinterPaving is empty.
@@ -30,38 +37,38 @@
     /// <summary>
     /// Each call builds and returns a new array, so changing the result does not affect later
     /// calls. Names can repeat: "561412" appears at six positions. "winter-plein" and
-    /// "winter-kerstmarkt" share the point (560, -578). Most Level values are 60.604, but some
-    /// differ, such as 95.604 for "winter-berghut". Some entries pass a third integer argument to
-    /// the constructor.
+    /// "winter-kerstmarkt" share the point (560, -578). Most entries take WinterdorpBaseLevel. The
+    /// rest carry a Level of their own, such as 95.604 for "winter-berghut", and do not move when
+    /// the base level changes. Some entries pass a third integer argument to the constructor.
     /// </summary>
     private static Building[] WinterdorpMore() =>
     [
-        new Building("winter-poort", 560f, -515f) { Level = 60.604f },
+        new Building("winter-poort", 560f, -515f) { Level = WinterdorpBaseLevel },
         new Building("verbind-winterdorp", 560.0f, -397.0f) { Level = 40.604f },
-        new Building("winter-bakkerij", 541f, -494f) { Level = 60.604f },
-        new Building("winter-postkantoor", 541f, -508f) { Level = 60.604f },
-        new Building("winter-speelgoed", 541f, -526f) { Level = 60.604f },
-        new Building("winter-muziek", 541f, -540f) { Level = 60.604f },
-        new Building("winter-brandweer", 579f, -496f) { Level = 60.604f },
-        new Building("winter-cafe", 579f, -511f) { Level = 60.604f },
-        new Building("winter-elfenclub", 579f, -525f) { Level = 60.604f },
-        new Building("winter-snoepwinkel", 579f, -539f) { Level = 60.604f },
-        new Building("winter-station", 470, -525f) { Level = 60.604f },
-        new Building("winter-kerstwerkplaats", 632f, -578f) { Level = 60.604f },
-        new Building("winter-berghotel", 560f, -800f) { Level = 60.604f },
-        new Building("winter-plein", 560f, -578f) { Level = 60.604f },
-        new Building("winter-kerstmarkt", 560f, -578f) { Level = 60.604f },
-        new Building("winter-plaveisel", 560f, -560f) { Level = 60.604f },
-        new Building("winter-ijsbaan", 450f, -560f) { Level = 60.604f },
-        new Building("winter-sneeuwpret", 660f, -506f) { Level = 60.604f },
-        new Building("winter-kerstmanserf", 610f, -606f) { Level = 60.604f },
-        new Building("winter-skivoet", 600f, -668f) { Level = 60.604f },
-        new Building("winter-piste", 610f, -750f) { Level = 60.604f },
+        new Building("winter-bakkerij", 541f, -494f) { Level = WinterdorpBaseLevel },
+        new Building("winter-postkantoor", 541f, -508f) { Level = WinterdorpBaseLevel },
+        new Building("winter-speelgoed", 541f, -526f) { Level = WinterdorpBaseLevel },
+        new Building("winter-muziek", 541f, -540f) { Level = WinterdorpBaseLevel },
+        new Building("winter-brandweer", 579f, -496f) { Level = WinterdorpBaseLevel },
+        new Building("winter-cafe", 579f, -511f) { Level = WinterdorpBaseLevel },
+        new Building("winter-elfenclub", 579f, -525f) { Level = WinterdorpBaseLevel },
+        new Building("winter-snoepwinkel", 579f, -539f) { Level = WinterdorpBaseLevel },
+        new Building("winter-station", 470, -525f) { Level = WinterdorpBaseLevel },
+        new Building("winter-kerstwerkplaats", 632f, -578f) { Level = WinterdorpBaseLevel },
+        new Building("winter-berghotel", 560f, -800f) { Level = WinterdorpBaseLevel },
+        new Building("winter-plein", 560f, -578f) { Level = WinterdorpBaseLevel },
+        new Building("winter-kerstmarkt", 560f, -578f) { Level = WinterdorpBaseLevel },
+        new Building("winter-plaveisel", 560f, -560f) { Level = WinterdorpBaseLevel },
+        new Building("winter-ijsbaan", 450f, -560f) { Level = WinterdorpBaseLevel },
+        new Building("winter-sneeuwpret", 660f, -506f) { Level = WinterdorpBaseLevel },
+        new Building("winter-kerstmanserf", 610f, -606f) { Level = WinterdorpBaseLevel },
+        new Building("winter-skivoet", 600f, -668f) { Level = WinterdorpBaseLevel },
+        new Building("winter-piste", 610f, -750f) { Level = WinterdorpBaseLevel },
         new Building("winter-berghut", 557f, -827f) { Level = 95.604f },
-        new Building("winter-bos-west", 420f, -660f) { Level = 60.604f },
-        new Building("winter-bos-oost", 700f, -520f) { Level = 60.604f },
-        new Building("winter-bos-midden", 560f, -700f) { Level = 60.604f },
-        new Building("winter-trein", 450f, -565f) { Level = 60.604f },
+        new Building("winter-bos-west", 420f, -660f) { Level = WinterdorpBaseLevel },
+        new Building("winter-bos-oost", 700f, -520f) { Level = WinterdorpBaseLevel },
+        new Building("winter-bos-midden", 560f, -700f) { Level = WinterdorpBaseLevel },
+        new Building("winter-trein", 450f, -565f) { Level = WinterdorpBaseLevel },
         new Building("winter-stoeltjeslift", 520f, -750f) { Level = 60.404f },
         new Building("winter-rodelbaan", 470f, -735f) { Level = 61.604f },
         new Building("winter-skiers", 620f, -750f) { Level = 62.604f },
@@ -81,7 +88,7 @@
         new Building("561412", 596f, -610f) { Level = 61f },
         new Building("60083", 596f, -488f, 1) { Level = 61f },
         new Building("349", 420f, -700f, 2) { Level = 67f },
-        new Building("31025", 681f, -705f, 2) { Level = 60.604f },
+        new Building("31025", 681f, -705f, 2) { Level = WinterdorpBaseLevel },
         new Building("31048", 410f, -760f, 2) { Level = 81f },
         new Building("5766", 698f, -770f, 2) { Level = 83f },
         new Building("1472", 701f, -810f, 2) { Level = 94f },
